The first-run walkthrough on the custom habit step can strand the user. Input is blocked when it starts and only returns once the last tooltip is reached, so a failure at any link leaves the step dead, and most links do not even report the error. The chain also carries on after the step is hidden. We want control back, and the error tracked, whenever the walkthrough fails, and no further tooltips once the step is hidden or shown again. Tapping the habit or trigger area should also stop stacking tooltips, as the principle area already does. Texts and order stay.

The walkthrough is a chain of callbacks. ShowIntroductionTooltip sets IsEnabled to false, waits 200 ms and shows a highlight whose callback is ShowPrincipleTooltip. That leads to ShowHabitTooltip, then ShowTriggerTooltip, then ShowAddHabitTooltip, and only this last method sets IsEnabled back to true. Unlocking the step therefore depends on every link before it succeeding, and nothing covers the case where one does not.

There are two ways to fail today. The introduction has a try block, but its catch only calls AnalyticsTracker.TrackError, so the step stays disabled after the error is recorded. The three holder tooltips have no try block at all. They are async void, so an exception from GetScreenFrame or ShowHighlight goes to the synchronization context, which normally takes the app down, and if something does swallow it the step is still locked. ShowAddHabitTooltip has a smaller version of the same gap: if its popup throws, the line that restores IsEnabled never runs.

The second weakness is that the chain has no notion of whether it is still wanted. BeforeHide writes the label text back into the data and does nothing about the walkthrough. If the step is hidden during the 200 ms pause, the introduction wakes up and highlights the middle of a holder that is on its way out. If it is hidden while a highlight is up, that highlight's callback still shows the next one. Showing the step again starts a second chain beside the first.

The plan is to give each walkthrough a number. Starting one blocks input and increments currentWalkthrough, and the new value travels through the chain as an argument. Each link compares its number with the current one before it shows anything. Ending a walkthrough increments the field again and restores IsEnabled, so any callback still holding the old number returns quietly.

A plain boolean for "running" looks simpler, but it cannot tell two runs apart. If the step is hidden and shown again within the pause, the flag is back to true when the first delay completes, and both chains proceed. A cancellation token would cover the delay, but ShowHighlight is called here with a frame, tooltip data and a callback, so the callbacks would need an explicit check anyway. An integer compared at the head of each link handles both cases, and since the calls probably all arrive on the UI thread it needs no locking.

Take a failure first. Show runs, currentWalkthrough goes from 0 to 1, the introduction and principle links succeed, and GetScreenFrame throws for HabitHolder. Under the present lines the exception leaves an async void method and IsEnabled is still false. Under the new ones the catch calls EndWalkthrough(1), which matches, so the field becomes 2 and IsEnabled becomes true. The error then goes to TrackError, and the user can carry on without the remaining tips.

Now take hiding. Show gives number 1 and BeforeHide arrives 50 ms later. At present the delay completes and the introduction highlight appears regardless. With the number in place, BeforeHide moves the field to 2, the introduction resumes holding 1, sees the mismatch and returns before it measures MainHolder. If the step is shown again in the meantime the new run holds 3, and the old one is just as stale.

The three holder links are the same code with a different view, message and successor. Putting a try block and a staleness check into each would triple that repetition, so one shared method should do the measuring, the 15-unit inflation, the highlight and the error handling. The named links stay as thin methods, because the chain still reads well as "principle, then habit, then trigger". A table of stops walked by an index would also work, but the introduction and the final popup are shaped differently and would need special cases in it.

The geometry must not drift while this moves. A holder frame of 100x40 at (20, 200) inflates to 130x70 at (5, 185) today, and the same two calls with the same 15 give the same rectangle in the shared method. The messages, the Bottom position for the holders and the Top position for the last popup are carried over as they are. The introduction's centre point is computed from width and height alone, which looks questionable for a holder away from the screen origin, but that is a separate matter and I leave it.

In the catch blocks of the introduction and the shared link, I want to unlock the step before tracking the error, so that trouble in the tracker cannot leave the user locked out. In the last link a finally block does the unlocking, because success and failure both end the walkthrough there. On success the order is unchanged: the popup is requested first, then input comes back.

EndWalkthrough takes the number and ignores one that is no longer current. Without that, a late exception from an old highlight could unlock the step while a newer walkthrough is blocking it. BeforeHide passes the current number, so it always ends whatever is running. It also does so after a walkthrough that finished normally, where it only increments the counter and sets IsEnabled to true again. I place the call ahead of the existing try block, so a null label text that makes Trim throw cannot prevent it.

One limit remains. A highlight already on screen when the step is hidden is not closed by this; only its successor is suppressed. Closing it would need a call on TutorialOverlay that this class does not use, and whether one exists has to be checked. For the same reason, if an overlay fails after it has drawn itself, the step is unlocked underneath it, which is still better than a step that never unlocks.

The tap handlers belong to the same concern. The principle handler returns when a TooltipPopup is already open, while the habit and trigger handlers open another one unconditionally. The walkthrough ends by opening exactly such a popup and re-enabling the step, so a tap on the habit area right afterwards can put a second popup over the first. All three show the same sentence at font size 14, so one method with the existing check can serve them. The change a user would notice is that a habit or trigger tap does nothing while a tooltip is open.

Tests should pin down the lifecycle rather than the wording. With a highlight that throws at each link in turn, IsEnabled should end up true and the error should be tracked once. Calling BeforeHide during the pause should result in no highlight, and invoking an old callback after a second Show should show nothing and leave the step blocked for the new run. A complete run should still visit introduction, principle, habit, trigger and the Next button in that order, with input returning only at the end. The static overlay and popup calls make this awkward to isolate, so some of it probably has to be checked by hand on a device.

@@ -3,8 +3,9 @@
  * and trigger, then walks the user through a chain of highlighted tooltips. Prepare fills the
  * shared FtueData with the preset principle and habit from the tutorial settings and copies them
  * into the labels. Show enables the Next button from that label text and starts the tooltip chain,
- * in which each highlight's callback starts the next one. BeforeHide writes the trimmed label text
- * back into the same FtueData objects.
+ * in which each highlight's callback starts the next one. Input is blocked while the chain runs and
+ * comes back when it completes, fails or the step is hidden. BeforeHide ends a running chain and
+ * writes the trimmed label text back into the same FtueData objects.
  */
 #pragma warning disable
 using System;
@@ -27,6 +28,10 @@
 
         public string ImageSource { get; set; }
 
+        // Number of the walkthrough that may show tooltips. Starting or ending a walkthrough moves
+        // it on, so a late callback holding an older number knows that it is stale.
+        private int currentWalkthrough;
+
         public CreateCustomHabitStep()
         {
             InitializeComponent();
@@ -43,19 +48,43 @@
             // Runs before the tooltips so the Next button's state already reflects the text
             // Prepare put in the labels; empty labels leave it disabled.
             UpdateButton();
-            ShowIntroductionTooltip();
-        }
-
-        private async void ShowIntroductionTooltip()
+            ShowIntroductionTooltip(StartWalkthrough());
+        }
+
+        /// <summary>
+        /// Blocks input on the whole step and returns the number that every link of the new
+        /// tooltip chain passes on to the next one.
+        /// </summary>
+        private int StartWalkthrough()
+        {
+            IsEnabled = false;
+            return ++currentWalkthrough;
+        }
+
+        /// <summary>
+        /// Ends the given walkthrough and gives control back to the user. A number that is no
+        /// longer current is ignored, so a late failure cannot unlock the step under a newer run.
+        /// </summary>
+        private void EndWalkthrough(int walkthrough)
+        {
+            if (walkthrough != currentWalkthrough)
+                return;
+
+            currentWalkthrough++;
+            IsEnabled = true;
+        }
+
+        private async void ShowIntroductionTooltip(int walkthrough)
         {
             try
             {
-                // Blocks input on the whole step while the tooltip chain runs; only
-                // ShowAddHabitTooltip, the last link, sets it back to true.
-                IsEnabled = false;
                 // MainHolder's screen frame is read only after this 200 ms pause, not at the
                 // moment Show is called.
                 await Task.Delay(200);
+                // The step may have been hidden or shown again during the pause.
+                if (walkthrough != currentWalkthrough)
+                    return;
+
                 var mainHolderFrame = ViewUtility.GetScreenFrame(MainHolder);
 
                 // Builds a 1x1 rectangle at the holder's centre, so no real region is highlighted
@@ -71,10 +100,39 @@
                                                                       , null
                                                                       , false
                                                                       , 16)
-                                                    , ShowPrincipleTooltip);
+                                                    , () => ShowPrincipleTooltip(walkthrough));
             }
             catch (Exception e)
             {
+                EndWalkthrough(walkthrough);
+                AnalyticsTracker.TrackError(e);
+            }
+        }
+
+        /// <summary>
+        /// Highlights one holder with its message and calls showNext when the highlight finishes.
+        /// Does nothing for a stale walkthrough; a failure ends the walkthrough.
+        /// </summary>
+        private async void ShowHolderHighlight(int walkthrough, View holder, string message, Action<int> showNext)
+        {
+            if (walkthrough != currentWalkthrough)
+                return;
+
+            try
+            {
+                var rectangle = ViewUtility.GetScreenFrame(holder);
+                // Inflate grows the rectangle by 15 on every side. A 100x40 frame at (20, 200)
+                // becomes 130x70 at (5, 185), so the highlight leaves a margin around the holder.
+                rectangle = rectangle.Inflate(15, 15);
+                await TutorialOverlay.ShowHighlight(rectangle
+                                                    , new TooltipData(rectangle
+                                                                      , TooltipPosition.Bottom
+                                                                      , message)
+                                                    , () => showNext(walkthrough));
+            }
+            catch (Exception e)
+            {
+                EndWalkthrough(walkthrough);
                 AnalyticsTracker.TrackError(e);
             }
         }
@@ -83,62 +141,64 @@
         /// Second link in the chain: highlights the principle area and hands off to
         /// ShowHabitTooltip when done.
         /// </summary>
-        private async void ShowPrincipleTooltip()
-        {
-            var rectangle = ViewUtility.GetScreenFrame(PrincipleHolder);
-            // Inflate grows the rectangle by 15 on every side. A 100x40 frame at (20, 200) becomes
-            // 130x70 at (5, 185), so the highlight leaves a margin around the holder.
-            rectangle = rectangle.Inflate(15, 15);
-            await TutorialOverlay.ShowHighlight(rectangle
-                                                , new TooltipData(rectangle
-                                                                  , TooltipPosition.Bottom
-                                                                  , $"1. Before creating a habit you have to understand WHY are you doing it.\n\nKeeping a Journal and increasing self-awareness will help you **Understand yourself**")
-                                                , ShowHabitTooltip);
+        private void ShowPrincipleTooltip(int walkthrough)
+        {
+            ShowHolderHighlight(walkthrough
+                                , PrincipleHolder
+                                , $"1. Before creating a habit you have to understand WHY are you doing it.\n\nKeeping a Journal and increasing self-awareness will help you **Understand yourself**"
+                                , ShowHabitTooltip);
         }
 
         /// <summary>
         /// Third link: highlights the habit name area the same way and continues to the trigger
         /// tooltip.
         /// </summary>
-        private async void ShowHabitTooltip()
-        {
-            var rectangle = ViewUtility.GetScreenFrame(HabitHolder);
-            rectangle = rectangle.Inflate(15, 15);
-            await TutorialOverlay.ShowHighlight(rectangle
-                                                , new TooltipData(rectangle
-                                                                  , TooltipPosition.Bottom
-                                                                  , $"2. The Habit itself. It is important to make the Habit as actionable and convenient as possible.\n\nThat's why LiveBy has built-in Journaling capabilities! We will start simple by keeping regular **Mood Entries**.")
-                                                , ShowTriggerTooltip);
+        private void ShowHabitTooltip(int walkthrough)
+        {
+            ShowHolderHighlight(walkthrough
+                                , HabitHolder
+                                , $"2. The Habit itself. It is important to make the Habit as actionable and convenient as possible.\n\nThat's why LiveBy has built-in Journaling capabilities! We will start simple by keeping regular **Mood Entries**."
+                                , ShowTriggerTooltip);
         }
 
         /// <summary>
         /// Fourth link: highlights the trigger area and continues to the final Next-button tooltip.
         /// </summary>
-        private async void ShowTriggerTooltip()
-        {
-            var rectangle = ViewUtility.GetScreenFrame(TriggerHolder);
-            rectangle = rectangle.Inflate(15, 15);
-            await TutorialOverlay.ShowHighlight(rectangle
-                                                , new TooltipData(rectangle
-                                                                  , TooltipPosition.Bottom
-                                                                  , $"3. Final ingredient of an effective habit is a good **trigger.**\n\nTriggers need to be actions that you are already performing in your life.\n\nLater you can even use other habits as triggers for new habits!")
-                                                , ShowAddHabitTooltip);
+        private void ShowTriggerTooltip(int walkthrough)
+        {
+            ShowHolderHighlight(walkthrough
+                                , TriggerHolder
+                                , $"3. Final ingredient of an effective habit is a good **trigger.**\n\nTriggers need to be actions that you are already performing in your life.\n\nLater you can even use other habits as triggers for new habits!"
+                                , ShowAddHabitTooltip);
         }
 
         /// <summary>
         /// Last link: shows a plain popup above the Next button with no highlight and no callback,
         /// which ends the chain.
         /// </summary>
-        private void ShowAddHabitTooltip()
-        {
-            var rectangle = ViewUtility.GetScreenFrame(BtnNext);
-            TooltipPopup.ShowTooltip(new TooltipData(rectangle
-                                                    , TooltipPosition.Top
-                                                    , "You are one step away from creating your first habit!")
-                                    );
-
-            // Gives control back to the user now that the walkthrough is over.
-            IsEnabled = true;
+        private void ShowAddHabitTooltip(int walkthrough)
+        {
+            if (walkthrough != currentWalkthrough)
+                return;
+
+            try
+            {
+                var rectangle = ViewUtility.GetScreenFrame(BtnNext);
+                TooltipPopup.ShowTooltip(new TooltipData(rectangle
+                                                        , TooltipPosition.Top
+                                                        , "You are one step away from creating your first habit!")
+                                        );
+            }
+            catch (Exception e)
+            {
+                AnalyticsTracker.TrackError(e);
+            }
+            finally
+            {
+                // Gives control back to the user now that the walkthrough is over, whether or not
+                // the popup could be shown.
+                EndWalkthrough(walkthrough);
+            }
         }
 
         /// <summary>
@@ -167,6 +227,10 @@
         /// </summary>
         public override void BeforeHide(object context)
         {
+            // Stops a tooltip chain that is still running, so none of its remaining links show up
+            // over whatever follows this step.
+            EndWalkthrough(currentWalkthrough);
+
             // A null label text or a null HabitMsg or Principle makes Trim or the assignment
             // throw; the catch logs this and the hide goes on.
             try
@@ -215,35 +279,33 @@
 
         void OnPrincipleStackLayoutTapped(System.Object sender, System.EventArgs e)
         {
-            // Ignores the tap while any TooltipPopup is already open, so repeated taps do not
-            // stack popups.
+            ShowChangeLaterTooltip(PrincipleHolder);
+        }
+
+        void OnHabitHolderTapped(System.Object sender, System.EventArgs e)
+        {
+            ShowChangeLaterTooltip(HabitHolder);
+        }
+
+        void OnTriggerGestureOnTapped(System.Object sender, System.EventArgs e)
+        {
+            ShowChangeLaterTooltip(TriggerHolder);
+        }
+
+        /// <summary>
+        /// Tells the user, below the tapped holder, that its preset can be changed after the intro.
+        /// </summary>
+        private void ShowChangeLaterTooltip(View holder)
+        {
+            // Ignores the tap while any TooltipPopup is already open, including the one that ends
+            // the walkthrough, so taps do not stack popups.
             if (PopupManager.FindOpenedPopup<TooltipPopup>() != null)
                 return;
 
-            TooltipPopup.ShowTooltip(new TooltipData(PrincipleHolder
+            TooltipPopup.ShowTooltip(new TooltipData(holder
                                                     , TooltipPosition.Bottom
                                                     , "You will be able to change this later, let's finish the intro!"
                                                     ,fontSize: 14));
         }
-
-        /// <summary>
-        /// Unlike the principle handler, this one does not check for an open tooltip before showing
-        /// its own.
-        /// </summary>
-        void OnHabitHolderTapped(System.Object sender, System.EventArgs e)
-        {
-            TooltipPopup.ShowTooltip(new TooltipData(HabitHolder
-                                                    , TooltipPosition.Bottom
-                                                    , "You will be able to change this later, let's finish the intro!"
-                                                    ,fontSize: 14));
-        }
-
-        void OnTriggerGestureOnTapped(System.Object sender, System.EventArgs e)
-        {
-            TooltipPopup.ShowTooltip(new TooltipData(TriggerHolder
-                                                    , TooltipPosition.Bottom
-                                                    , "You will be able to change this later, let's finish the intro!"
-                                                    ,fontSize: 14));
-        }
     }
 }
